When an integer setting is read with a default, a stored value that is not a valid integer comes back as 0 and the caller's default is ignored. A mistyped timeout or limit silently becomes zero. Such values should yield the supplied default; reads without a default should keep giving 0.

GetSettingInt with a defaultValue only asks whether the name exists. If it does, it hands over to the overload without a default, which starts i at 0, calls int.TryParse and ignores whether that succeeded. By the time the result comes back, a real "0" and an unreadable "abc" look the same, so the default cannot be applied afterwards. Zero is a poor substitute, because the caller has already said which number is safe.

The decision therefore has to sit where the parse result is known. I parse directly in the defaulted overload and return defaultValue when TryParse reports failure. Checking for a 0 result from the other overload would be wrong, since it would override a deliberate "0". Making the plain overload throw or return something else is not an option either: CRunInfo returns its result directly, and that code should keep getting 0 for bad text. The separate ContainsSetting check is no longer needed, as a missing name yields a null string and TryParse rejects null.

Take a setting stored as "abc" and read with a default of 30: the present lines give 0, the new ones give 30. A stored "0" with the same default gives 0 both before and after, and "45" gives 45. Text such as "1.5", an empty string, or a number too large for an int also fails to parse and now gives the default. So does a name present with a null value, which gives 0 today; that follows the same rule, as there is no number to read.

Two comments state the old behaviour, the summary at the top and the remark above TryParse in the plain overload, so both need to be corrected. The bool and string getters keep their rule of using the default only for an absent name, and the summary should say that the integer case differs. A test should pin down missing, null, "abc", "1.5", an out-of-range number, "0" and "45" with a non-zero default, plus "abc" without a default still giving 0.

@@ -1,9 +1,10 @@
 /*
  * Keeps a case-insensitive set of named string settings. Each name is lowercased to form the
  * dictionary key, while the stored NameValuePair keeps the name as it was given. Typed getters
- * read the string back and convert it, and their overloads return the default only when the name
- * is absent. The ICollection members and the Hashtable conversion go through the same lowercasing
- * helpers, so they all share one keying rule.
+ * read the string back and convert it. The string and bool overloads return the default only when
+ * the name is absent, while the int overload also returns it when the value is not a valid integer.
+ * The ICollection members and the Hashtable conversion go through the same lowercasing helpers, so
+ * they all share one keying rule.
  */
 using System;
 using System.Collections;
@@ -121,12 +122,15 @@
 
         public int GetSettingInt(string name, int defaultValue)
         {
-            if (!ContainsSetting(name))
+            // GetSetting gives null for a missing name, and TryParse rejects null as well as text
+            // that is not an int, so all of these cases end in the default. A stored "0" stays 0.
+            int i;
+            if (!int.TryParse(GetSetting(name), out i))
             {
                 return defaultValue;
             }
 
-            return GetSettingInt(name);
+            return i;
         }
 
         public int GetSettingInt(string name)
@@ -137,8 +141,8 @@
                 return 0;
             }
 
-            // TryParse leaves i at 0 on failure, so "abc" or "1.5" gives 0. This also happens
-            // through the defaulted overload when the name exists.
+            // TryParse leaves i at 0 on failure, so "abc" or "1.5" gives 0. The defaulted overload
+            // returns its default for such values instead.
             int i = 0;
 			int.TryParse(s, out i);
 
